When a stored rule holds more than one notification action, opening it in the advanced rule wizard and saving it again keeps only the last message. The others vanish without any warning, even if the user never touched the notification. The wizard should go on showing and editing the last notification as it does today, but the earlier ones should survive a save with their own text, in their stored order and ahead of the edited one. Earlier entries with no text or no usable metadata may still be left out. Rules with a single notification must behave exactly as now.

The constructor walks over `groupedVariables.Actions` and, for each item, assigns `NotificationText` and then `AdvancedRuleItem`. Both are single properties of the model, so every pass overwrites what the previous pass stored. After the loop, the model knows only the last action. The comment above the constructor says so openly, which means the behaviour is known, but its effect on saving is worse than the comment suggests.

The loss becomes permanent in `ToAction`. It looks up the "notification" param of the current `AdvancedRuleItem`, writes the current text into one JSON object and returns a list with exactly that object. Take a rule whose stored notifications are "Door opened" and "Battery low". The model ends up holding "Battery low", and `ToAction` returns one object with that value. "Door opened" is gone from the output, although nobody asked for it to be deleted.

The return type is already `IList<JObject>`, so the contract leaves room for several actions, and whatever consumes the result probably iterates over it. That makes this class the right place for the fix: it is the one that throws the data away, and it can hand all the actions back without any change to a signature. I still want to check that the consumer really uses the whole list and not just its first element.

I considered making every notification editable. That would mean a list of texts, a way to choose between them and a summary for each, while `NotificationText` is a single string that other view models read and assign directly. The value picker page sets it, and the wizard page fills it from the rule name when it is empty. Keeping that property tied to the last action leaves those callers alone, so I treat the earlier notifications as data that passes through the model unchanged.

The moment to capture an earlier action is the start of the next pass, before `NotificationText` is overwritten. At that point the text and the metadata item still belong together. One line later they do not, because the text is assigned before the new item is fetched. A local `hasPrevious` flag skips the capture on the first pass, so a group with one action never reaches the new method, and its construction does the same work as before.

I store the captured actions as finished JSON objects in `earlierActions`, not as pairs of text and metadata to be turned into JSON later. The metadata is already loaded at that point, and nothing can edit an earlier notification afterwards, so there is nothing to wait for. The code that builds the JSON moves from `ToAction` into a private `CreateAction`, which takes the text as an argument. Earlier and edited notifications are therefore produced by the same statements and have the same shape.

Not every earlier entry should be kept. The category page also builds this model from a group, and there the entries probably stand for a fresh choice instead of messages somebody wrote. Emitting an action for an entry without text could add blank notifications to a rule. I therefore reuse `IsActionValid` as the test: it requires a metadata item, at least one param and a non-empty text. An entry that fails it is left out, which is what happens to every earlier entry today.

There is one more condition. `IsActionValid` confirms that some param exists, not that one of them belongs to the "notification" category, and `CreateAction` reads `param.id` right away. In `ToAction` that risk exists already, but in the constructor it would mean that opening a rule could fail where it succeeds now. `KeepEarlierAction` therefore checks the lookup for null first and skips the entry. For the notification being edited I leave the behaviour alone.

With the new lines, "Door opened" followed by "Battery low" gives two objects, in that order. If the user changes the visible text to "Battery empty", the result is "Door opened" and then "Battery empty". If the first stored value is null, its text becomes an empty string, the entry is skipped, and the result is the single "Battery low" object, the same as at present.

The rule name fallback after the loop still applies only to the last notification, because it looks at `NotificationText` once the loop has finished. Validity also stays a question about that notification alone. If the last entry has no metadata item, the model is invalid even when earlier ones were kept. I make both points explicit in the comments, since a reader who now sees several actions in the model could easily assume otherwise.

`ToAction` may be called more than once, and a caller may add keys to the objects it receives. For that reason it returns deep clones of the stored objects, so such additions cannot leak into a later call. This relies on `ReplaceRuleJsonAttributeValue` returning a new object each time. It probably does, but I have to check it, because two notifications sharing one metadata item would otherwise end up writing their values into the same object.

Tests should pin down two stored notifications coming back in order with their own texts and param ids, and an edit to `NotificationText` changing only the last object. A single notification should still give exactly one object. Further cases are an earlier entry with null text, one without metadata, and one whose params contain no "notification" category: each should be skipped without an exception. A final case should call `ToAction` twice, altering the first result in between, and expect the second result to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rule's notification action for the advanced rule wizard: it takes its message text and
  * metadata item from the grouped actions, falls back to the rule name when no text is stored, and
- * keeps SubTitle in step with the text. IsActionValid gates the wizard, and ToAction turns the
- * text into a single action JSON object.
+ * keeps SubTitle in step with the text. IsActionValid gates the wizard. Only the last stored
+ * notification can be edited; earlier ones are carried along unchanged, and ToAction returns them
+ * ahead of the edited one, each as its own action JSON object.
  */
 using ZenriDex.Resx;
 using Newtonsoft.Json.Linq;
@@ -16,11 +17,17 @@
 {
     public class NotificationAdvancedRuleWizardActionUIModel : AdvancedRuleWizardActionUIModel
     {
+        private const string NotificationParamCategory = "notification";
+
         private AdvancedRuleWizardUIModel advancedRuleWizardUIModel;
 
+        // Stored notifications that come before the editable one, in their stored order.
+        private readonly List<JObject> earlierActions = new List<JObject>();
+
         /// <summary>
-        /// When there are several actions the loop keeps only the last one's text and metadata
-        /// item. The NotificationText setter runs before that action's AdvancedRuleItem is fetched,
+        /// When there are several actions the last one's text and metadata item become the editable
+        /// notification, and the ones before it are put aside for ToAction. The NotificationText
+        /// setter runs before that action's AdvancedRuleItem is fetched,
         /// so SubTitle is rebuilt again inside the if.
         /// </summary>
         public NotificationAdvancedRuleWizardActionUIModel(GroupedVariablesRuleWizard groupedVariables, AdvancedRuleWizardUIModel advancedRuleWizardUIModel) :
@@ -30,8 +37,17 @@
             SubCaption = Helper.Helper.GetLocalizedString(nameof(AppResources.advance_rule_command));
             this.advancedRuleWizardUIModel = advancedRuleWizardUIModel;
 
+            var hasPrevious = false;
             foreach (var item in groupedVariables.Actions)
             {
+                // Text and metadata item still belong to the previous action here, so it has to
+                // be put aside before either of them is overwritten.
+                if (hasPrevious)
+                {
+                    KeepEarlierAction();
+                }
+                hasPrevious = true;
+
                 NotificationText = item.value != null ? item.value.ToString() : string.Empty;
                 AdvancedRuleItem = DependencyService.Get<IMetaTablesService>().GetAdvancedRuleItem(item.advancedParamCategory, item.advancedParamId);
                 if (AdvancedRuleItem != null)
@@ -40,8 +56,8 @@
                 }
             }
 
-            // Empty or null stored text becomes the rule name, going through the setter so
-            // SubTitle is refreshed too.
+            // Empty or null stored text of the editable notification becomes the rule name, going
+            // through the setter so SubTitle is refreshed too. Earlier ones get no such fallback.
             if (string.IsNullOrEmpty(NotificationText))
             {
                 NotificationText = advancedRuleWizardUIModel.RuleName;
@@ -65,24 +81,53 @@
         }
 
         /// <summary>
-        /// Needs a non-null AdvancedRuleItem, which IsActionValid returning true guarantees. The
-        /// "{VALUE}" placeholder is filled in, then the param id and the current text are written
-        /// over the result.
+        /// Returns the earlier notifications first and the editable one last. The earlier ones are
+        /// cloned, so a caller changing the result does not affect the next call.
         /// </summary>
         public override IList<JObject> ToAction()
         {
-            var param = AdvancedRuleItem.GetParamByAdvancedParamCategory("notification");
+            var actions = new List<JObject>();
+            foreach (var earlierAction in earlierActions)
+            {
+                actions.Add((JObject)earlierAction.DeepClone());
+            }
+            actions.Add(CreateAction(NotificationText));
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Puts the notification held now aside before the next stored one replaces it. One
+        /// without text or without a usable notification param is left out.
+        /// </summary>
+        private void KeepEarlierAction()
+        {
+            if (IsActionValid() && AdvancedRuleItem.GetParamByAdvancedParamCategory(NotificationParamCategory) != null)
+            {
+                earlierActions.Add(CreateAction(NotificationText));
+            }
+        }
+
+        /// <summary>
+        /// Needs a non-null AdvancedRuleItem, which IsActionValid returning true guarantees. The
+        /// "{VALUE}" placeholder is filled in, then the param id and the given text are written
+        /// over the result.
+        /// </summary>
+        private JObject CreateAction(string text)
+        {
+            var param = AdvancedRuleItem.GetParamByAdvancedParamCategory(NotificationParamCategory);
             var jObject = Helper.Helper.ReplaceRuleJsonAttributeValue(param, null, null, "{VALUE}");
             jObject[Constants.JObjectConstants.ParamId] = param.id;
-            jObject[Constants.JObjectConstants.Value] = NotificationText;
+            jObject[Constants.JObjectConstants.Value] = text;
 
-            return new List<JObject> { jObject };
+            return jObject;
         }
 
         /// <summary>
         /// Valid only when a metadata item exists, it has at least one param, and the text is not
         /// empty. A null params list gives null from ?., and null &gt; 0 is false, so it counts as
-        /// invalid.
+        /// invalid. Only the notification held now is checked, never the earlier ones put aside;
+        /// the constructor uses this to judge each earlier action in turn.
         /// </summary>
         public override bool IsActionValid()
         {
